When a keep-out area sits against an outer wall, pushing a position out of it can put that position outside the space altogether, because only the nearest edge counts. Corners (0,0) and (100,50) with a position at (10,30) give (-20,30), a spot no one can stand in. Callers should be able to state optional rectangular limits for the keep-out areas, so that a push never moves a coordinate beyond them and a farther edge is used instead. If no edge leaves room, the position should stay put and still be reported as inside. Without limits, everything must behave as it does today.

The starting point is how IsWithinRegion picks a direction. Once the point is known to lie inside the rectangle, the method measures four distances, fromLeft, fromRight, fromDown and fromUp, takes the smallest, and moves the point past that edge by shiftOut. Nothing in that choice asks whether the place on the other side is usable. The geometry of the rectangle is the only input.

That is fine for an obstacle in the middle of a room and wrong for one against a wall. The summary of the method already contains the awkward case: corners (0,0) and (100,50), a point at (10,30) and a shift of 20 give distances 10, 90, 30 and 20, and the point becomes (-20,30). If the room starts at zero, a tag that was merely in a forbidden corner is now outside the building.

IsWithinRegionEx has the same blind spot. It fills distanceList with the same four distances and rejects a landing spot only when it falls in a sibling region. Open space beyond the wall belongs to no sibling, so it looks like a perfectly good destination. The tag processor calls IsWithinAnyAreaEx with a reported position and a shift of 20, so this variant is the one that matters most in practice.

What is missing is one more fact: the rectangle within which a pushed point may land. GraphicsRegion already describes a rectangle by two opposite corners in any order, so I reuse it for the limits instead of inventing a second type. KeepOutAreas gets a Bounds property that is null by default, and both point tests on the region take an optional bounds argument that the container hands down.

I could clamp the result after the push instead, but that defeats the purpose. Clamping (-20,30) to a room starting at zero gives (0,30), which is on the border of the very region the point was pushed out of, and the border counts as inside. The limits have to influence which edge is chosen, so the test belongs where the distances are computed, before any coordinate changes.

Another route is to surround the room with extra keep-out rectangles and let the sibling check do the work. That would put artificial regions into the list that is shown and saved along with the real ones, and it helps only the Ex variant, since IsWithinRegion knows nothing of siblings. An explicit limit is smaller and says what it means.

The mechanism is to treat an edge without room as infinitely far away. EdgeDistance returns the usual absolute difference when there is room and positive infinity when there is not, and HasRoomX and HasRoomY decide by comparing the landing coordinate with the sorted corners of the limits, inclusive at both ends. A landing exactly on the limit is therefore accepted, which matches how a region treats its own border.

With limits (0,0) and (500,400), the example now works out differently. Left would land at -20 and down at -20, so both are ruled out. Right lands at 120 and up at 70, both allowed. The distances become infinity, 90, infinity and 20, the smallest is 20, and the point moves to (10,70), clear of the region and inside the room. Under the present lines it is (-20,30) whatever the room looks like.

Infinity also keeps the existing selection by value intact. The branches compare closest with each distance in turn, so if a blocked left edge kept its real distance and that happened to equal the distance to another edge, the left branch would win the tie. Replacing the blocked value means it can never equal a finite closest, and the order among the edges that remain is the same as before.

The case where nothing fits needs a decision. Take limits identical to the region, corners (0,0) and (100,50): the landings are -20, 120, -20 and 70, and all four fall outside. IsWithinRegion then returns true and leaves the point at (10,30). I prefer that to choosing the least bad exit, because true already means the point lies inside a region, and the caller can act on a position that has not been falsified.

In the Ex variant the blocked entries are taken out of distanceList right after it is built. With the list empty, the loop has nothing to try, and the check that follows it, distanceList.Count == 0, sets retVal to true. That is the right answer, but the comment there explains it only by siblings, so it has to mention the limits too. The summary speaks of all four shifts landing in a sibling, and that needs the same correction.

Each check looks only at the coordinate the shift changes. If a point arrives with a Y already beyond the limits, a sideways push does not repair it; the promise is only that a push never moves a coordinate out. This also suits the Ex loop, which as far as I recall keeps an earlier X change when it goes on to try a Y edge. Since X and Y are each checked against an axis-aligned rectangle, such a combination stays inside it.

Compatibility rests on the null default. With bounds null, HasRoomX and HasRoomY are always true, every distance is the same absolute difference as now, and neither the early return nor the removal of blocked entries applies. I tie those two explicitly to bounds being set, so that a region with an infinite corner is handled as it is today when no limits are given. The existing call with a position and 20 compiles unchanged. Bounds is not part of the text form of the areas, so saved settings are unaffected, and whoever knows the room has to set it in the same units as the regions.

Tests should pin the example without limits at (-20,30) and with limits (0,0) and (500,400) at (10,70), through both point tests. The fully enclosed region should return true with the point unmoved. A landing exactly on a limit should be accepted: with a left limit of -20 the example goes left again. I would also give the limits with their corners swapped, and add a sibling that covers the upward landing, to confirm that the Ex variant then tries the right edge and not a blocked one.

@@ -5,7 +5,9 @@
  * text round-trips. To test a point, a region sorts its corners into min and max bounds and, if
  * the point lies inside, moves it past the nearest edge by a shift distance. The Ex variants try
  * further edges when the moved point lands inside another region. Parsing is skipped once IsLoaded
- * is set unless forced, and Clear resets that flag.
+ * is set unless forced, and Clear resets that flag. Optional bounds rule out the edges whose shift
+ * would move a point beyond them, so that a region next to an outer wall does not push points
+ * through the wall.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,11 @@
         /// down (smaller Y), then up. Example: corners (0,0) and (100,50), p=(10,30), shiftOut 20
         /// gives distances 10, 90, 30 and 20, so p becomes (-20,30). A point outside is left as it
         /// is and false is returned.
-        /// </summary>
-        public bool IsWithinRegion(ref System.Windows.Point p, uint shiftOut)
+        /// With bounds given, edges whose shift would land beyond the bounds are passed over. In
+        /// the example, bounds (0,0) and (500,400) rule out left and down, so p becomes (10,70). If
+        /// no edge is left, p is not moved and true is returned.
+        /// </summary>
+        public bool IsWithinRegion(ref System.Windows.Point p, uint shiftOut, GraphicsRegion bounds = null)
         {
             var maxX = System.Math.Max(_x1, _x2);
             var minX = System.Math.Min(_x1, _x2);
@@ -90,12 +95,18 @@
             var retVal = p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY;
             if (retVal)
             {
-                var fromLeft = System.Math.Abs(p.X - minX);
-                var fromRight = System.Math.Abs(maxX - p.X);
-                var fromDown = System.Math.Abs(p.Y - minY);
-                var fromUp = System.Math.Abs(maxY - p.Y);
+                var fromLeft = EdgeDistance(p.X, minX, HasRoomX(bounds, minX - shiftOut));
+                var fromRight = EdgeDistance(p.X, maxX, HasRoomX(bounds, maxX + shiftOut));
+                var fromDown = EdgeDistance(p.Y, minY, HasRoomY(bounds, minY - shiftOut));
+                var fromUp = EdgeDistance(p.Y, maxY, HasRoomY(bounds, maxY + shiftOut));
 
                 var closest = System.Math.Min(System.Math.Min(System.Math.Min(fromLeft, fromRight), fromDown), fromUp);
+
+                if (bounds != null && double.IsPositiveInfinity(closest))
+                {
+                    // Every shift would leave the bounds, so the point stays where it is.
+                    return retVal;
+                }
 
                 if (closest == fromLeft)
                 {
@@ -122,12 +133,41 @@
         }
 
         /// <summary>
+        /// Distance from a coordinate to an edge, or positive infinity when there is no room beyond
+        /// that edge. Infinity keeps a blocked edge from being the closest or tying with an open one.
+        /// </summary>
+        private static double EdgeDistance(double from, double edge, bool hasRoom)
+        {
+            return hasRoom ? System.Math.Abs(from - edge) : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Returns true if x lies between the left and right limits, borders included, or if there
+        /// are no bounds.
+        /// </summary>
+        private static bool HasRoomX(GraphicsRegion bounds, double x)
+        {
+            return bounds == null ||
+                   (x >= System.Math.Min(bounds._x1, bounds._x2) && x <= System.Math.Max(bounds._x1, bounds._x2));
+        }
+
+        /// <summary>
+        /// Same as HasRoomX, for the lower and upper limits.
+        /// </summary>
+        private static bool HasRoomY(GraphicsRegion bounds, double y)
+        {
+            return bounds == null ||
+                   (y >= System.Math.Min(bounds._y1, bounds._y2) && y <= System.Math.Max(bounds._y1, bounds._y2));
+        }
+
+        /// <summary>
         /// Like IsWithinRegion, but tries the edges nearest-first and checks each moved point
         /// against the siblings. Returns false if p was outside, or once a shift puts p inside no
-        /// sibling. Returns true only when p was inside and all four shifts landed in a sibling,
-        /// leaving p at the last shift tried.
-        /// </summary>
-        public bool IsWithinRegionEx(ref System.Windows.Point p, uint shiftOut, IEnumerable<GraphicsRegion> siblings)
+        /// sibling. Returns true only when p was inside and every shift that the bounds allow
+        /// landed in a sibling, leaving p at the last shift tried, or unmoved if the bounds allow
+        /// none.
+        /// </summary>
+        public bool IsWithinRegionEx(ref System.Windows.Point p, uint shiftOut, IEnumerable<GraphicsRegion> siblings, GraphicsRegion bounds = null)
         {
             var maxX = System.Math.Max(_x1, _x2);
             var minX = System.Math.Min(_x1, _x2);
@@ -137,12 +177,17 @@
             var retVal = p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY;
             if (retVal)
             {
-                var fromLeft = System.Math.Abs(p.X - minX);
-                var fromRight = System.Math.Abs(maxX - p.X);
-                var fromDown = System.Math.Abs(p.Y - minY);
-                var fromUp = System.Math.Abs(maxY - p.Y);
+                var fromLeft = EdgeDistance(p.X, minX, HasRoomX(bounds, minX - shiftOut));
+                var fromRight = EdgeDistance(p.X, maxX, HasRoomX(bounds, maxX + shiftOut));
+                var fromDown = EdgeDistance(p.Y, minY, HasRoomY(bounds, minY - shiftOut));
+                var fromUp = EdgeDistance(p.Y, maxY, HasRoomY(bounds, maxY + shiftOut));
 
                 var distanceList = new List<double> { fromLeft, fromRight, fromDown, fromUp };
+                if (bounds != null)
+                {
+                    // Edges without room inside the bounds are never tried.
+                    distanceList.RemoveAll(d => double.IsPositiveInfinity(d));
+                }
 
                 // Process the closest to the origin point, recursively if needs to.
                 while (distanceList.Count > 0)
@@ -201,8 +246,8 @@
 
                 if (distanceList.Count == 0)
                 {
-                    // This point is part of one of the siblings, so we don't need to shift it
-                    // because all the surrounding points were found to be part of the siblings.
+                    // There is nowhere left to shift this point, because all the surrounding points
+                    // were found to be part of the siblings or beyond the bounds.
                     retVal = true;
                 }
             }
@@ -239,6 +284,13 @@
         public bool IsLoaded { get; set; }
 
         public uint ShiftOut { get; set; } = ShiftOutDefault;
+
+        /// <summary>
+        /// Optional limits, in the same units as the regions, that a push may not move a coordinate
+        /// beyond. Null, the default, means no limits. They are not part of the text form, and
+        /// neither parsing nor Clear changes them.
+        /// </summary>
+        public GraphicsRegion Bounds { get; set; }
 
         public List<GraphicsRegion> Areas
         {
@@ -371,13 +423,14 @@
         /// <summary>
         /// Pushes p out of the first region that contains it and stops there. The moved point is
         /// not tested against the remaining regions, so it can land inside another one. Without an
-        /// argument, shiftOut is the constant rather than the ShiftOut property.
+        /// argument, shiftOut is the constant rather than the ShiftOut property. If Bounds leaves
+        /// no room beyond any edge of that region, p is not moved.
         /// </summary>
         public void IsWithinAnyArea(ref System.Windows.Point p, uint shiftOut = ShiftOutDefault)
         {
             foreach (var region in _regions)
             {
-                if (region.IsWithinRegion(ref p, shiftOut))
+                if (region.IsWithinRegion(ref p, shiftOut, Bounds))
                 {
                     // This point is part of one of the keep out areas
                     return;
@@ -398,7 +451,7 @@
             {
                 var otherRegions = _regions.ToList();
                 otherRegions.Remove(region);
-                if (region.IsWithinRegionEx(ref p, shiftOut, otherRegions))
+                if (region.IsWithinRegionEx(ref p, shiftOut, otherRegions, Bounds))
                 {
                     retVal = true;
                     break;
